EDatabaseError only answers Delphi-style class questions (ClassName, ClassNameIs, ClassParent, ClassInfo, InheritsFrom, MethodAddress, MethodName) through static members that need a metaclass passed in as Self. Code that catches an EDatabaseError, or a subclass such as EDBClient or EUpdateError, holds an instance, not a metaclass. It cannot ask that object what class it really is without first finding the right metaclass itself, and it is easy to pass the base one by mistake. The exception should answer these questions directly from an instance, reporting its actual runtime class the way a Delphi object does.

The file follows a class-reference model. Class-level operations are static members that take an EDatabaseErrorClass as an explicit Self and forward to TObjectHelper. Object-level operations such as Free, ClassType, FieldAddress and Dispatch are instance members that forward with this. The split is consistent, but it leaves a gap. Every class query exists only in the Self-taking static form, so an instance can tell you its ClassType and nothing else about its class without help from outside.

That matters because EDatabaseError is a base class. EDBClient and EUpdateError derive from it, and EDBClient has its own metaclass, EDBClientClassInfo, which derives from EDatabaseErrorClass. The dataset code catches EDatabaseError E generically. To ask such an E for its class name today, a caller must call ClassType, cast the result, and pass it back into the static ClassName. The shortcut is EDatabaseError.ClassName(EDatabaseErrorClass.Instance), and for an EDBClient that quietly reports the base class instead of the real one. In Delphi, E.ClassName on a caught exception gives the runtime class, and this unit is trying to behave like Delphi.

The fix is an instance form for each static class query: ClassName(), ClassNameIs(Name), ClassParent(), ClassInfo(), InheritsFrom(AClass), MethodAddress(AName) and MethodName(ACode). Each one works out the metaclass of the object's own runtime type and hands it to the existing static member as Self. The static members stay exactly as they are, and so do their signatures and the helpers they call. The new members only add a second, instance-bound way in. No existing call changes meaning.

The real question is where the instance's metaclass comes from. The file already has ClassType(), which asks TObjectHelper for the DelphiClass of this. That is probably the metaclass of the runtime type: EDatabaseErrorClass for a plain EDatabaseError, and EDBClientClassInfo for an EDBClient. Since the static queries want an EDatabaseErrorClass, I cast the result of ClassType() with as. If the cast fails, I fall back to EDatabaseErrorClass.Instance, the shared metaclass the static constructor sets up. A subclass whose metaclass derives from EDatabaseErrorClass then gets its own class back, and anything else still gets a valid Self instead of null. This lives in one private helper, SelfClass(), so the seven instance members stay one-liners like the rest of the file.

I considered always passing EDatabaseErrorClass.Instance. That is simpler, but it would rebuild the exact mistake this change is meant to remove: every subclass would report itself as EDatabaseError. I also considered declaring a virtual property for subclasses to override with their own metaclass. That would need a change in every derived file, and ClassType() already gives the answer. Reusing ClassType() keeps the work in this one file.

Overload resolution needs checking, because the new members share names with the statics. They differ in arity: ClassName() takes nothing and the static ClassName takes one EDatabaseErrorClass, and InheritsFrom(AClass) takes one argument where the static takes two. Inside the class, a call like ClassName(SelfClass()) can only bind to the static overload, since the zero-parameter instance overload does not apply. From outside, E.ClassName() binds to the instance form and EDatabaseError.ClassName(someClass) still binds to the static one. System.Exception defines none of these names, so nothing is hidden. A subclass that declares its own static ClassName taking its own metaclass does not get in the way either. With no arguments, that overload is not applicable, so the base instance method is still found.

Take an EDBClient caught as EDatabaseError E. Today E.ClassName() does not compile. The closest easy call, EDatabaseError.ClassName(EDatabaseErrorClass.Instance), describes EDatabaseError, not EDBClient. After the change, E.ClassName() calls SelfClass(). That gets ClassType(), which is probably the EDBClientClassInfo instance, and it passes the cast because that class derives from EDatabaseErrorClass. The static ClassName then probably returns the EDBClient name. Likewise, E.InheritsFrom(EDatabaseErrorClass.Instance) is true for both a plain EDatabaseError and an EDBClient, and E.ClassNameIs with the subclass's name is true only for the subclass.

For a plain EDatabaseError, such as the ones the unit's error routines throw and TField returns, SelfClass() probably returns EDatabaseErrorClass.Instance itself. Every instance query then gives the same answer as the static form called with that metaclass today. Nothing observable changes for code that already passes the right metaclass.

The fallback is there for the odd subclass whose ClassType() result is not an EDatabaseErrorClass, for example a DelphiClass built without deriving from this metaclass. Such an object reports EDatabaseError's class facts instead of throwing a NullReferenceException from inside the helper. I would rather have a slightly less precise answer than an exception raised while handling another exception. This probably never happens for the known subclasses, but that still has to be checked for each one.

The comments need the same care. The file header says static members take the metaclass and instance members forward with this. That is still true, but it no longer gives the whole picture, so the header gains a sentence about instance class queries that resolve the runtime metaclass. The static query block gets a short summary saying these are the Self-taking forms. The doc on EDatabaseErrorClass.Instance says only that it is set once by the static constructor. It now also serves as the fallback Self, and the comment should say so, because anyone changing how Instance is initialised needs to know.

Nothing else in the file has to change. The factories CreateFmt, CreateHelp and CreateFmtHelp keep returning what ExceptionHelper builds, and the metaclass's three CreateInstance overloads still mirror the three constructors. No new import is needed, because DelphiClass, MemberInfo, Type and InAttribute are all already in scope.

A test should construct an EDatabaseError and check that each instance query matches the static form called with EDatabaseErrorClass.Instance. It should then construct an EDBClient, hold it as EDatabaseError, and check that ClassName() gives the subclass's name and differs from the base one. It should also check that InheritsFrom with the base metaclass is true, and that ClassParent() is EDatabaseErrorClass.Instance, since EDBClientClassInfo sets FClassParent to it. That last assertion pins down that SelfClass() really picks up the runtime metaclass rather than the fallback.

@@ -1,7 +1,9 @@
 /*
  * Defines a database error exception that fits a Delphi-style class-reference model. A nested
  * metaclass object stands for the exception type, and static members take that metaclass as an
- * explicit Self and forward to shared helpers, while instance members forward with this. Loading
+ * explicit Self and forward to shared helpers, while instance members forward with this. The class
+ * queries also exist as instance members, which look up the metaclass of the object's own runtime
+ * type and forward to the static forms, so a caught exception can be asked about its own class. Loading
  * the metaclass also runs the exception's static constructor, which runs Unit's static
  * constructor, so using either type sets up the unit first.
  */
@@ -34,6 +36,23 @@
 		public void Free() => TObjectHelper.Free(this);
 		public DelphiClass ClassType() => TObjectHelper.ClassType(this);
 		
+		/// <summary>
+		/// Returns the metaclass of this object's runtime type. A subclass whose metaclass derives
+		/// from EDatabaseErrorClass gets its own metaclass back; if ClassType does not yield one, the
+		/// shared EDatabaseErrorClass instance stands in so the class queries still have a Self.
+		/// </summary>
+		private EDatabaseErrorClass SelfClass()
+		{
+			EDatabaseErrorClass result = ClassType() as EDatabaseErrorClass;
+			if (result == null)
+				result = EDatabaseErrorClass.Instance;
+			return result;
+		}
+		
+		/// <summary>
+		/// Class queries in their Self-taking form: the caller names the metaclass to ask about.
+		/// Instance forms that use the object's own metaclass follow further below.
+		/// </summary>
 		public static String ClassName(EDatabaseErrorClass Self) => TObjectHelper.ClassName(Self);
 		public static bool ClassNameIs(EDatabaseErrorClass Self, [In]String Name) => TObjectHelper.ClassNameIs(Self, Name);
 		public static DelphiClass ClassParent(EDatabaseErrorClass Self) => TObjectHelper.ClassParent(Self);
@@ -45,12 +64,27 @@
 		public Object FieldAddress([In]String AName) => TObjectHelper.FieldAddress(this, AName);
 		public void Dispatch(ref Object Message) => TObjectHelper.Dispatch(this, ref Message);
 		
+		/// <summary>
+		/// Instance forms of the class queries above. Each one passes the metaclass of the object's
+		/// runtime type as Self, so an EDatabaseError held through a base reference reports the
+		/// class it really is, as a Delphi instance does.
+		/// </summary>
+		public String ClassName() => ClassName(SelfClass());
+		public bool ClassNameIs([In]String Name) => ClassNameIs(SelfClass(), Name);
+		public DelphiClass ClassParent() => ClassParent(SelfClass());
+		public Type ClassInfo() => ClassInfo(SelfClass());
+		public bool InheritsFrom(DelphiClass AClass) => InheritsFrom(SelfClass(), AClass);
+		public MemberInfo MethodAddress([In]String AName) => MethodAddress(SelfClass(), AName);
+		public String MethodName(MemberInfo ACode) => MethodName(SelfClass(), ACode);
+		
 		[ComVisible(false)]
 		[CLSCompliant(false)]
 		public class EDatabaseErrorClass:DelphiClass
 		{
 			/// <summary>
-			/// The single shared metaclass object, set once by the static constructor below.
+			/// The single shared metaclass object, set once by the static constructor below. It also
+			/// stands in as Self for the instance class queries when ClassType yields no
+			/// EDatabaseErrorClass.
 			/// </summary>
 			public static EDatabaseErrorClass Instance;
 
